The cross-section window draws the profile as a polyline, but nothing on it can be read off. The only guides are the centre and quarter lines and the 0/1 or ±π/±1 labels, so finding the value at a given point means estimating it by eye. The spin box below the graph picks the cross-section row, not a point along the curve.

When the mouse pointer is over the plot, the window should mark the nearest sample and show its index and its value in the units the axis labels use. The mark should go away when the pointer leaves.

The paint handler builds a plot rectangle one pixel per sample wide and 5 pixels shorter than the panel. It centres that rectangle when it is narrower than the panel, and otherwise moves it with the scroll position. Each sample i goes to X = i / (n - 1) * r.Width + r.X and Y = (1 - s) * (r.Height - 2) + r.Y. On top of the curve it draws the centre and quarter guide lines, plus the labels chosen by Mode. That is all the graph offers: a picture without any way to read a number from it. Apart from the close button, the only control under the graph is the position spin box. In MainForm that spin box sets the row or column the cross-section is taken from, which is the other axis, so it cannot serve as a cursor along the curve.

What is missing is a way to point at the curve and read it. A hover readout fits best. pnlMain already owns the drawing and the scrolling, so it only needs to track the pointer. I could add another label to pnlControl, but that strip is already full out to about x = 458 of its 476 width. A readout drawn next to the cursor also shows the user which sample is meant, which a detached label cannot do.

The mouse handler has to turn a pointer X into a sample index, and for that it must know the plot rectangle exactly as the paint handler computes it. At the moment that computation sits inline at the top of pnlMain_Paint. I will move it into a small helper that returns the rectangle and have both the paint handler and the hit test call it. Duplicating it would let the two drift apart the next time someone touches the centring. The body moves unchanged, including the wide case. There it assigns AutoScrollPosition to the whole Location, and because the scroll minimum has height 0 that leaves Y at the scroll offset rather than at 4. I keep that quirk exactly as it is, since this change is not about layout. The existing summary comment describes that rectangle, so it moves onto the helper, and the paint handler gets a short summary of its own.

The hit test inverts the X mapping: i = round((x - r.X) * (n - 1) / r.Width), clamped to 0..n-1. It accepts x from r.Left up to and including r.Right, because the last sample is drawn at exactly r.X + r.Width. Take 400 samples in a 632-wide panel. The rectangle starts at 116 and is 400 wide. A pointer at x = 316 gives 200 * 399 / 400 = 199.5, which Math.Round takes to the even neighbour 200, and sample 200 is drawn at 316.5, as close to the pointer as sample 199 at 315.5. A pointer at x = 516 gives index 399, the last sample. A pointer at 115 or 517 gives -1, meaning nothing is hovered.

With fewer than two samples the X mapping divides by zero, and the paint handler already skips DrawLines in that case. The hit test returns -1 then as well. That also covers the state before any Data is assigned, when pts is the empty array and _Data is still null. Once pts has two or more entries, _Data has been set, so no extra null check is needed.

The value shown should follow the axis labels, not the raw sample. For Amp and Inten the labels run from 0 at the bottom to 1 at the top, which matches the sample directly. For Real and Imag the top is 1, the bottom is -1 and the midline is 0, so with the Y mapping the displayed value is 2s - 1. For Phase the labels are π and -π, so the value is (2s - 1)π, and I print the coefficient followed by π, the way the labels write it. A sample of 0.25 therefore reads 0.2500 in Amp mode, -0.5000 in Real mode and -0.5000π in Phase mode. Any other mode falls back to the raw sample, the same as Amp. That mirrors how the label switches simply draw nothing for modes they do not list.

The state is a single integer, the hovered index, which starts at -1. MouseMove recomputes the index and invalidates pnlMain only when the index changes, so moving within one sample column does not repaint. MouseLeave resets the index to -1 and invalidates if something was shown. Both handlers are hooked in InitializeComponent next to the Paint and Resize hookups, in the same designer style.

In the paint handler the cursor is drawn after the guide lines and labels, so it sits on top. It guards on the index being in range and on more than one point existing, which makes a stale index harmless. It draws a dotted vertical line in graphColor from yt to yb at the sample's X, plus a small circle around the sample point. The circle uses the point that the loop has just filled in pts, so it always sits on the curve. The text is the index in brackets and then the formatted value. It goes one font height below yt so it does not cover the "1" or "π" label at the centre line. It sits on the left of the cursor when the cursor is right of centre and on the right otherwise, which keeps it inside the plot near either edge. The pen, brush and format it creates are disposed inside that block, so the existing comment about per-paint objects being released stays accurate.

Stale indices have to be handled where the mapping changes. When Data brings a different sample count, the old index no longer refers to the point under the pointer, so the setter resets it to -1 when it reallocates pts. I extend the comment above that line to say so. When the count stays the same, as on every refresh from MainForm while the same field is shown, the index stays. The readout then shows the new value at the same position, which is what a user watching one point wants. A panel resize moves every point, so pnlMain_Resize clears the index before invalidating. The next mouse move brings it back.

Scrolling changes the wide-case mapping too. The scroll bars are not part of the client area, though, so dragging them probably moves the pointer off the client and clears the index through MouseLeave. After that, the next move over the plot computes a fresh index. I will not add a scroll handler for this.

Nothing public changes. Data, Position, PositionMax and the other setters keep their signatures and behaviour, PositionControl is still the same spin box, and PressCloseBtn is untouched. The hook-ups in MainForm and the Position check in the tests keep working as they do now. The only visible differences are the cursor and the text while the pointer is over the plot.

A test should pin the index mapping and the formatting. With 400 samples at a panel width of 632, x = 316 should give 200, x = 516 should give 399, and x = 115 and x = 517 should give -1. With a single sample, any x should give -1. For formatting, a sample of 0.25 should read 0.2500 in Amp, -0.5000 in Real and -0.5000π in Phase. Both helpers are private, so a test would reach them through reflection or by raising mouse events on the panel. The first is probably simpler in the existing test project. The test should also check that assigning Data of a different length clears the hovered index, and that same-length data keeps it.

I considered drawing the readout only on a click instead of on hover. Hover is more direct, and it costs nothing extra because repaints happen only when the index changes.

@@ -4,7 +4,8 @@
  * position converted to millimetres from the centre. The owner sets PositionMax, PositionPitch,
  * Mode and the colours, then assigns Data, which sizes the point buffer and repaints. The Paint
  * handler maps each sample into the panel and overlays guide lines and axis labels chosen by Mode.
- * The close button raises PressCloseBtn to its subscribers.
+ * The close button raises PressCloseBtn to its subscribers. While the mouse pointer is over the
+ * plot, the nearest sample is marked and its index and value are shown in the axis units.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,10 @@
         /// Reused between paints and refilled each time; its length tracks the last Data assigned.
         /// </summary>
         private PointF[] pts;
+        /// <summary>
+        /// Sample index under the mouse pointer, or -1 when the pointer is not over the plot.
+        /// </summary>
+        private int hoverIndex = -1;
 
         public OneDimGraph()
         {
@@ -195,6 +200,8 @@
             this.pnlMain.TabIndex = 1;
             this.pnlMain.Resize += new System.EventHandler(this.pnlMain_Resize);
             this.pnlMain.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlMain_Paint);
+            this.pnlMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlMain_MouseMove);
+            this.pnlMain.MouseLeave += new System.EventHandler(this.pnlMain_MouseLeave);
             // 
             // panel1
             // 
@@ -233,8 +240,13 @@
             set
             {
                 // Reallocates only when the sample count changes, since every paint recomputes all
-                // points anyway.
-                if (value.Length != pts.Length) pts = new PointF[value.Length];
+                // points anyway. A new sample count also drops the hovered sample, whose index no
+                // longer matches the pointer.
+                if (value.Length != pts.Length)
+                {
+                    pts = new PointF[value.Length];
+                    hoverIndex = -1;
+                }
                 _Data = value;
                 // One pixel of scroll width per sample, so data wider than the panel scrolls
                 // horizontally.
@@ -299,11 +311,10 @@
         /// The plot rectangle is one pixel per sample wide, 5 pixels shorter than the panel, and
         /// shifted down 4. For example, with 400 samples in a 632-wide panel it is centred at X =
         /// (632 - 400) / 2 = 116. When wider, it takes the negative AutoScrollPosition so it moves
-        /// with the scroll bar.
-        /// </summary>
-        private void pnlMain_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        {
-            Graphics g = e.Graphics;
+        /// with the scroll bar. Shared by painting and the mouse hit test.
+        /// </summary>
+        private Rectangle GetPlotRectangle()
+        {
             Rectangle r = pnlMain.ClientRectangle;
             r.Width = pts.Length;
             r.Height -= 5;
@@ -316,6 +327,48 @@
             {
                 r.Location = pnlMain.AutoScrollPosition;
             }
+            return r;
+        }
+
+        /// <summary>
+        /// Inverts the X mapping of the paint handler: the nearest sample index for a panel X, or
+        /// -1 outside the plot or with fewer than two samples. For example, 400 samples in a
+        /// 632-wide panel give index 200 at X = 316.
+        /// </summary>
+        private int SampleIndexAt(int x)
+        {
+            if (pts.Length < 2) return -1;
+            Rectangle r = GetPlotRectangle();
+            if (x < r.Left || x > r.Right) return -1;
+            int i = (int)Math.Round((double)(x - r.X) * (pts.Length - 1) / r.Width);
+            return Math.Min(Math.Max(i, 0), pts.Length - 1);
+        }
+
+        /// <summary>
+        /// A sample in the units of the axis labels: as is for Amp and Inten, 2s - 1 for Real and
+        /// Imag, and (2s - 1)π for Phase.
+        /// </summary>
+        private string FormatSample(float s)
+        {
+            switch (this.mode)
+            {
+                case MainForm.TabMode.Phase:
+                    return string.Format("{0:0.0000}π", 2 * s - 1);
+                case MainForm.TabMode.Real:
+                case MainForm.TabMode.Imag:
+                    return string.Format("{0:0.0000}", 2 * s - 1);
+                default:
+                    return string.Format("{0:0.0000}", s);
+            }
+        }
+
+        /// <summary>
+        /// Draws the background, the profile, the guide lines and labels, and the hover cursor.
+        /// </summary>
+        private void pnlMain_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle r = GetPlotRectangle();
             SolidBrush brush = new SolidBrush(backColor);
             g.FillRectangle(brush, r);
 
@@ -414,6 +467,26 @@
                     g.DrawString("-1", this.Font, size, xx, yb + 1, sft);
                     break;
             }
+            // The hovered sample gets a dotted vertical line, a ring on the curve and its index and
+            // value, placed on the side of the cursor away from the nearer edge.
+            if (hoverIndex >= 0 && hoverIndex < pts.Length && pts.Length > 1)
+            {
+                PointF hp = pts[hoverIndex];
+                Pen cpen = new Pen(graphColor);
+                cpen.DashStyle = DashStyle.Dot;
+                g.DrawLine(cpen, hp.X, yt, hp.X, yb);
+                g.DrawEllipse(cpen, hp.X - 3, hp.Y - 3, 6, 6);
+                string txt = string.Format("[{0}] {1}", hoverIndex, FormatSample(_Data[hoverIndex]));
+                StringFormat hft = new StringFormat();
+                hft.LineAlignment = StringAlignment.Near;
+                hft.Alignment = hp.X < xx ? StringAlignment.Near : StringAlignment.Far;
+                float tx = hp.X < xx ? hp.X + 4 : hp.X - 4;
+                SolidBrush tbrush = new SolidBrush(graphColor);
+                g.DrawString(txt, this.Font, tbrush, tx, yt + this.Font.Height, hft);
+                cpen.Dispose();
+                hft.Dispose();
+                tbrush.Dispose();
+            }
             // All brushes, pens and the format are created per paint and released here.
             brush.Dispose();
             pen.Dispose();
@@ -425,8 +498,30 @@
 
         private void pnlMain_Resize(object sender, System.EventArgs e)
         {
-            // Repaints so centring and point positions follow the new panel size.
+            // Repaints so centring and point positions follow the new panel size. The hovered
+            // sample is dropped until the pointer moves again.
+            hoverIndex = -1;
             pnlMain.Invalidate();
+        }
+
+        private void pnlMain_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Repaints only when the pointer crosses into another sample.
+            int i = SampleIndexAt(e.X);
+            if (i != hoverIndex)
+            {
+                hoverIndex = i;
+                pnlMain.Invalidate();
+            }
+        }
+
+        private void pnlMain_MouseLeave(object sender, System.EventArgs e)
+        {
+            if (hoverIndex >= 0)
+            {
+                hoverIndex = -1;
+                pnlMain.Invalidate();
+            }
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
